AbrirFuncaoPorCodigo only understands codes 0 to 10. Four screens that the main form already opens from its own click handlers have no code at all: product pauta prices, movement types, the XML manager and the menu manager. Anything that starts screens by number cannot reach them, and asking for 11 does nothing. Please make 11 open product pauta prices, 12 movement types, 13 the XML manager and 14 the menu manager, each behaving as it does from its click. Codes 0 to 10 and the clicks must stay as they are, and every other number must still do nothing.

AbrirFuncaoPorCodigo is the main form's way of starting a screen from a number, and its summary states its reach plainly: codes 0 to 10 go to openers, and any other value, with -1 and 11 as the examples, hits default and nothing happens. The last entry is case 10, which calls AbrirCCeNFe. So the number is the whole interface, and a screen without a number does not exist for anyone who starts screens this way.

Four screens are in that position. OpenPrecoPautaProduto, ShowXmlManager, ShowMenuManager and OpenTipoMovimentacao are all private event handlers that take a sender and event arguments. They serve the click they are wired to and nothing else. Code elsewhere in the program cannot call them, and the switch has no entry for them either.

The cause is not a faulty condition. These screens simply never get the public, parameterless opener that a case needs to call. The need is therefore two things together: an opener per screen, and a code per opener. One without the other leaves the gap half closed, because an opener alone helps only callers who can name it, and a case needs something sensible to call.

I continue the numbering from where it stops: 11 for frmPrecoPautaProduto, 12 for frmTipoMovimentacao, 13 for frmGerenciamentoXML and 14 for frmGerenciarMenu. The two screens that go through AbrirSemPesquisa come first and the two modal dialogs follow. Codes 0 to 10 must not move, since numbers like these are probably kept somewhere as settings or menu entries, and shifting one would silently open the wrong screen.

The shortest route is to let the new cases call the private handlers, passing the form and EventArgs.Empty. I do not like it. It invents a click that never happens, and an error report would then carry a made-up sender. A named public method per screen fits better with AbrirCCeNFe and what the switch does already. It also suits how the form is used from outside: the NF-e controller reaches it through frmPrincipal.Instance and calls OpenInstance on it, so public methods on this form are a normal way in.

The opposite route is to have each handler delegate to its new opener. That removes some repetition, but it has a cost on failure. The opener reports the exception through chamarMensagemErroGenerico and rethrows it, and the handler probably reports it again in a catch of its own. A failed click would then be reported twice where one report is enough today. The clicks are supposed to stay as they are, so I leave the handlers alone and accept four short parallel bodies.

A third possibility is an opener with no catch, leaving the reporting to whoever calls it. I reject that as well. A caller that uses the opener directly would get the exception with no report at all, which is a surprise on a form whose methods otherwise report first. With the catch in place, the opener reports its own failure and AbrirFuncaoPorCodigo still receives the exception because of the rethrow.

Each opener has to match its screen's present behaviour, not merely show the same form. The pauta price screen opens with no search in front and with false for all three flags of AbrirSemPesquisa. The movement type screen opens with true, true, false. I do not know from the call alone what each flag controls, so copying the values exactly is the only safe choice. Using one common set for both would risk a subtle difference between the click and the code.

The XML manager is simpler: the dialog is modal, its result is ignored, and it is always disposed. The menu manager has one more rule. LoadFavoriteMenus runs only when the dialog closes with OK, so cancelling keeps the current favorites. The opener for code 14 needs that condition too, otherwise menus saved from that route would probably not appear until something else reloads them. Reloading unconditionally would also be wrong, because cancelling is meant to leave things untouched.

For the two dialogs I declare the variable before the try and assign it inside the using. The using disposes the dialog on every exit, including an exception out of ShowDialog, and the catch can still hand the variable to chamarMensagemErroGenerico. If the constructor itself throws, the variable is still null at that point and there is nothing to dispose. By the time the catch runs after a failing ShowDialog, the form is already disposed, which is acceptable for a value that only accompanies a report.

Take 11 as an input. At present it matches no case, reaches default and returns with no screen and no error. With the new entries it calls AbrirPrecoPautaProduto, which opens frmPrecoPautaProduto with false, false, false. Take 14 next: today it is ignored in the same way, and afterwards it shows frmGerenciarMenu and reloads the favorites only if the answer is OK. An input of 15, like -1, still falls through to default and does nothing.

Two practical consequences follow for callers. Codes 13 and 14 show modal dialogs, so the call does not return until the user closes the window, which is the nature of those screens. And a caller that sends 11 to 14 today and relies on being ignored will now see a screen; that is exactly what is asked for. Whether some menu or setting restricts the codes to 10 before they arrive here still has to be checked, as does whether the four method names are free in the rest of the class.

Two comments become false and need attention. The summary of AbrirFuncaoPorCodigo gives 11 as an ignored value, so its range must end at 14 and its example must become 15. The summary of OpenTipoMovimentacao says that no other AbrirSemPesquisa call here uses its flag combination, and the new opener for that screen uses precisely that one. I reword it to point at AbrirTipoMovimentacao, so that someone who changes the flags in one place knows about the other.

A test should pin the mapping first: each of 11 to 14 starts its own form type, 10 still starts the NF-e correction letter, and -1 and 15 start nothing. For the two direct screens it should compare all the AbrirSemPesquisa arguments with those of the click, flags included. For the menu manager it should cover both answers, with LoadFavoriteMenus called once on OK and not at all on Cancel. Finally, an exception thrown inside a dialog should leave the dialog disposed and still reach the caller of AbrirFuncaoPorCodigo.

@@ -36,6 +36,24 @@
     public partial class frmPrincipal : RibbonForm
     {
         /// <summary>
+        /// Public counterpart of OpenPrecoPautaProduto, with the same arguments. It has code 11 in
+        /// AbrirFuncaoPorCodigo.
+        /// </summary>
+        public void AbrirPrecoPautaProduto()
+        {
+            try
+            {
+                this.AbrirSemPesquisa(typeof(frmPrecoPautaProduto), "", StringTable.GetString(163812), false, false, false);
+                return;
+            }
+            catch (Exception ex)
+            {
+                this.chamarMensagemErroGenerico(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Opens frmPrecoPautaProduto directly, with no search screen in front, passing false for
         /// all three flags of AbrirSemPesquisa.
         /// </summary>
@@ -250,6 +268,27 @@
         }
 
         /// <summary>
+        /// Public counterpart of ShowXmlManager, with code 13 in AbrirFuncaoPorCodigo. It returns
+        /// only after the dialog is closed.
+        /// </summary>
+        public void AbrirGerenciamentoXML()
+        {
+            frmGerenciamentoXML xmlForm = default(frmGerenciamentoXML);
+            try
+            {
+                using (xmlForm = new frmGerenciamentoXML())
+                {
+                    xmlForm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.chamarMensagemErroGenerico(ex, xmlForm);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The dialog's result is ignored. The form is shown modally and then always disposed in
         /// the finally.
         /// </summary>
@@ -274,6 +313,30 @@
             catch (Exception ex)
             {
                 this.chamarMensagemErroGenerico(ex, sender, e, xmlForm);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Public counterpart of ShowMenuManager, with code 14 in AbrirFuncaoPorCodigo. It also
+        /// reloads the favorite menus only when the dialog closes with OK.
+        /// </summary>
+        public void AbrirGerenciarMenu()
+        {
+            frmGerenciarMenu menuForm = default(frmGerenciarMenu);
+            try
+            {
+                using (menuForm = new frmGerenciarMenu())
+                {
+                    if (menuForm.ShowDialog() == DialogResult.OK)
+                    {
+                        this.LoadFavoriteMenus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.chamarMensagemErroGenerico(ex, menuForm);
                 throw;
             }
         }
@@ -550,8 +613,8 @@
         }
 
         /// <summary>
-        /// Maps codes 0 to 10 to openers. For example, 3 calls AbrirReceber and 9 calls
-        /// AbrirCCeCTe. Any other value, such as -1 or 11, hits default and nothing happens.
+        /// Maps codes 0 to 14 to openers. For example, 3 calls AbrirReceber and 9 calls
+        /// AbrirCCeCTe. Any other value, such as -1 or 15, hits default and nothing happens.
         /// </summary>
         public void AbrirFuncaoPorCodigo(int codigoFuncao)
         {
@@ -627,6 +690,30 @@
                     case 10:
                         {
                             this.AbrirCCeNFe();
+                            break;
+                        }
+
+                    case 11:
+                        {
+                            this.AbrirPrecoPautaProduto();
+                            break;
+                        }
+
+                    case 12:
+                        {
+                            this.AbrirTipoMovimentacao();
+                            break;
+                        }
+
+                    case 13:
+                        {
+                            this.AbrirGerenciamentoXML();
+                            break;
+                        }
+
+                    case 14:
+                        {
+                            this.AbrirGerenciarMenu();
                             break;
                         }
                 }
@@ -642,8 +729,26 @@
         }
 
         /// <summary>
-        /// Opens frmTipoMovimentacao directly with flags true, true, false. No other
-        /// AbrirSemPesquisa call here uses this combination.
+        /// Public counterpart of OpenTipoMovimentacao, with the same arguments. It has code 12 in
+        /// AbrirFuncaoPorCodigo.
+        /// </summary>
+        public void AbrirTipoMovimentacao()
+        {
+            try
+            {
+                this.AbrirSemPesquisa(typeof(frmTipoMovimentacao), "Tipo de Movimentação", StringTable.GetString(143961), true, true, false);
+                return;
+            }
+            catch (Exception ex)
+            {
+                this.chamarMensagemErroGenerico(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens frmTipoMovimentacao directly with flags true, true, false. Among the
+        /// AbrirSemPesquisa calls here, only AbrirTipoMovimentacao shares this combination.
         /// </summary>
         private void OpenTipoMovimentacao(object sender, System.EventArgs e)
         {
